Application repeats one pattern six times: "if the service is null, return a fixed default, otherwise ask the service". It appears in each of the four unit-setting getters and in both interface lookups. Every copy reads the static field twice, once for the check and once for the call, and spends six to eight lines on a single decision. Adding another setting or resource kind means copying the block again. The null-service fallback should be written once, with the same defaults and results as today: geographic, meters, degrees-minutes-seconds, 95 %, the unchanged key and no image.

The class exposes two pluggable services through static fields, `units` and `mmi`. Six members read from them, and each writes out the same shape. The four setting properties `SystemType`, `LinearUnit`, `AngularUnit` and `ConfidenceLevel` test whether `units` is null. If it is, they return a hard-coded default. Otherwise they return the matching member of `units`. `GetLocalizedString` and `GetImage` do the same with `mmi`, returning the key itself or null when no interface is set.

Each copy costs a `get` block of eight lines, or a method body of six lines, to express "value from the service, or this fallback". The only differences between copies are which field is read, which member is selected and which default is returned. That is the duplication I want to remove.

There is also a small weakness in the shape itself. Every copy reads the static field twice: once in `if (units == null)` and once in `return units.X`. The setters are public and static, so another caller can assign `Units = null` between those two reads. The code would then dereference null. I do not want to claim that this happens in practice. Still, a single helper that takes the service as an argument reads the field exactly once per call, so the check and the use always see the same instance.

The helper I have in mind is a private generic method. It is generic in the service type and the result type, takes the service instance, a `Func` that reads from it, and the fallback value, and returns the fallback when the service is null and the read result otherwise. `Func` comes from `System`, which the file already imports, so I need no new using. I constrain the service type to `class` so the null comparison means what it says.

I also considered a narrower alternative: one helper per service, something that only knows about `units` and another that only knows about `mmi`. That would keep each call slightly shorter, but it would bring back the duplication one level up: two helpers with identical bodies. One generic method covers both services and any later one. A second option was to drop the fallbacks into a default `IUnitSettings` instance and keep `units` non-null. That would change what the `Units` getter returns while nothing is assigned, and callers set `Units = null` to reset the state. So the field must stay nullable, and the defaults must stay inside the getters.

With the helper, each property getter becomes a single line, for example `get { return FromService(units, u => u.LinearUnit, LinearUnit.Meters); }`. Type inference works there: the service type comes from `units` and the result type from the lambda and the fallback. `GetLocalizedString` becomes `return FromService(mmi, m => m.GetLocalizedString(value), value);`, where the result type is string. `GetImage` is the one spot where the fallback gives inference nothing, because a literal null has no type, and the result type comes from the lambda alone. I still spell out the type arguments `IManMachineInterface` and `Image` explicitly there.

Behaviour must not move at all. With `Units` null, `LinearUnit` still yields `Meters`, so `MetersPerUnit` is 1 and `LinearUnitSymbol` goes through `GetLocalizedString("m")`. With no interface set, that still returns "m". A distance from (0,0,0) to (0,1,0) in the default geographic system is still 111120. With `Units` set to projected, feet and 99 %, `LinearUnit` now reads `Feet` through the helper, so a move of 6 by 8 gives 10 × 0.3048 = 3.048 m. `ErrorPerSigma` reads `NinetyNinePercent` and returns 2.58. These are the same values the current getters produce.

On the interface side, if `GetLocalizedString` on the interface returns null for an unknown key, the helper passes that null straight through. It does not substitute the fallback, because the fallback applies only when the service itself is null. That matters for `GetDisplayName` and `GetDescription`, whose null checks depend on seeing the interface's null. With an interface that returns null for the "Northing" keys in projected mode, or for descriptions, the results stay as they are. Without an interface, "PointLatitude" still comes back unchanged. The fallback arguments are simple constants or the already-evaluated key, so evaluating them eagerly has no cost and no side effect.

Nothing outside these six members needs to change. The field comments still hold: while `mmi` is null, localization returns the key and `GetImage` returns null, and while `units` is null, the derived properties use their built-in defaults. I add a short summary on the helper itself stating the fallback rule and the single read. The public names, the property types and the setters stay exactly as they are.

The existing tests already pin most of this down. They cover defaults with `Units` null, assigned units driving distance, symbol and confidence factor, and display names with an interface. One case worth adding would set `MMI` to an interface that returns null for a key and check that `GetLocalizedString` yields null rather than the key. That pins the rule that the fallback depends only on whether the service is absent. Another would assert that `GetImage` returns null while no interface is set.

@@ -26,52 +26,37 @@
         protected static IUnitSettings units;
         public static IUnitSettings Units { get { return Application.units; } set { Application.units = value; } }
 
+        /// <summary>
+        /// Returns the value read from the service, or the fallback when the service is null. The
+        /// caller passes the field once, so the check and the read see the same instance.
+        /// </summary>
+        private static T FromService<TService, T>(TService service, Func<TService, T> read, T fallback) where TService : class
+        {
+            if (service == null)
+            {
+                return fallback;
+            }
+            return read(service);
+        }
+
         public static SystemType SystemType
         {
-            get
-            {
-                if (units == null)
-                {
-                    return SystemType.Geographic;
-                }
-                return units.SystemType;
-            }
+            get { return FromService(units, u => u.SystemType, SystemType.Geographic); }
         }
 
         public static LinearUnit LinearUnit
         {
-            get
-            {
-                if (units == null)
-                {
-                    return LinearUnit.Meters;
-                }
-                return units.LinearUnit;
-            }
+            get { return FromService(units, u => u.LinearUnit, LinearUnit.Meters); }
         }
 
         public static AngularUnit AngularUnit
         {
-            get
-            {
-                if (units == null)
-                {
-                    return AngularUnit.DegreesMinutesSeconds;
-                }
-                return units.AngularUnit;
-            }
+            get { return FromService(units, u => u.AngularUnit, AngularUnit.DegreesMinutesSeconds); }
         }
 
         public static ConfidenceLevel ConfidenceLevel
         {
-            get
-            {
-                if (units == null)
-                {
-                    return ConfidenceLevel.NinetyFivePercent;
-                }
-                return units.ConfidenceLevel;
-            }
+            get { return FromService(units, u => u.ConfidenceLevel, ConfidenceLevel.NinetyFivePercent); }
         }
 
         /// <summary>
@@ -167,22 +152,12 @@
 
         public static string GetLocalizedString(string value)
         {
-            if (mmi == null)
-            {
-                return value;
-            }
-
-            return mmi.GetLocalizedString(value);
+            return FromService(mmi, m => m.GetLocalizedString(value), value);
         }
 
         public static Image GetImage(string value)
         {
-            if (mmi == null)
-            {
-                return null;
-            }
-
-            return mmi.GetImage(value);
+            return FromService<IManMachineInterface, Image>(mmi, m => m.GetImage(value), null);
         }
 
         /// <summary>
